Speed-up holds outlive the dialog they belong to. If the menu opens or the dialog goes inactive during a hold, the hold is still remembered afterwards. If the input is down when listening resumes, fast-forward starts at once, however recent the press. The fast-forward cursor can also linger meanwhile.

A skip-button release also still advances the dialog during fast-forward, although manual input is meant to be ignored then.

Every hold should serve the full configured delay from when the dialog is listening. Manual advances should be ignored during fast-forward and in the frame it ends, so players don't lose lines they never read.

The speed-up logic lives in three booleans that Update shuffles each frame: wasSpedUpElligible, isSpedUpElligible and isActuallySpedUp. At the top of Update the previous value is copied from the current one, and the current one is read from InputManager only when the overlay is enabled and no menu is open. That asymmetry is the root of the trouble. While the dialog is not listening, the copy still happens but the reading does not, so a hold that was true when the menu opened stays true for as long as the menu is up.

The timer has the same weakness by extension. spedUpStartedAt is only written when the input is eligible now and was not eligible on the frame before. After a menu or a gap between dialogs, both flags are still true, so a press that is down on the first listening frame is not seen as new. The elapsed time is measured from the old press, which has almost certainly passed the delay by then.

Take a configured delay of 0.5 seconds as an example. The player presses at 10.0, the menu opens at 10.2, the player lets go, presses again inside the menu and closes it at 14.0 with the input down. Under the present lines, wasActuallyDelayedElligible on that frame is true, because the stale flag is true and 14.0 minus 10.0 is 4.0, which exceeds 0.5. Fast-forward starts immediately. What I want is that 14.0 becomes the start of a new hold and fast-forward waits until more than 0.5 seconds have gone by.

The cursor suffers too. The only reset in Update sits in the branch that runs when the input is read as released, and that branch is inside the listening condition. If the menu opens in the middle of fast-forward, nothing in Update takes the fast-forward cursor away until the menu closes again and the release is noticed.

The second problem is the skip button. The comment above the check in OnPointerClick says manual clicks are ignored while fast-forward is running, and the check relies on isActuallySpedUp. But Update sets that flag to false before it looks at Dialog_IsSkipButtonUp, and only sets it to true further down. So for the null event that the skip button sends, the guard is always open. If the skip release falls in a fast-forward frame, the dialog is asked to continue twice in that frame; if it falls in the frame the hold ends, there is one more advance after the player has let go.

I could patch each symptom separately: clear isSpedUpElligible when not listening, move the reset of isActuallySpedUp below the skip check, and add a cursor reset. That would leave three flags whose combinations are hard to read, and whose order of assignment carries the meaning. There are really only three situations: the input is up, it is down but not long enough, or fast-forward is running. I prefer to say exactly that with a small private enum and one field, and to keep spedUpStartedAt as the timer.

With that in place, the transitions belong in one method that receives the current input. Released goes to Holding and stamps the time; Holding goes to FastForwarding once the elapsed time is greater than the configured delay; no input goes back to Released. I keep the strict comparison, so a hold of exactly the delay still does not count. Going back to Released has its own method, because three callers need it: the release itself, Update when the dialog is not listening, and the callback that reports the dialog going inactive.

The callback needs the call even though Update covers the same ground. One dialog could close and another could open between two runs of Update, and then Update would never observe the overlay being off. I still have to confirm whether the controller ever does that, but ending the hold in the callback makes the answer irrelevant. It also covers the case where fast-forward itself closes the dialog: ContinueDialog is the last thing the fast-forward branch does, so nothing afterwards writes the state back.

Stopping does nothing when the state is already Released, which matters because Update calls it on every frame without a dialog or with a menu open. Otherwise it would reset the cursor continually and probably fight with whatever the menu wants to show. When a hold does end, even a short one, the cursor is reset, just as the present release branch does for any hold whether or not fast-forward had begun.

For manual input I have to consider the frame in which fast-forward ends. The state is updated before the skip check, so on a release frame it is already Released, and a guard on the state alone would let that release through. Pointer clicks have a similar difficulty: the event system may deliver them before or after this Update, and I do not want the result to depend on that order. Remembering the frame in which fast-forward ended, and ignoring manual advances for that one frame, settles both. A hold that never reached fast-forward does not record a frame, so a short tap on the skip button still advances as it does now.

As a second example, suppose fast-forward is running and the speed-up input and the skip button are released in the same frame, say frame 500. Today isActuallySpedUp is cleared at the top of Update, OnPointerClick(null) passes its guard and ContinueDialog runs once more. With the new state, the stop stores 500 as the ending frame, the guard finds that it equals Time.frameCount, and the release is ignored. A separate skip press released in frame 501 or later goes through.

There is also a smaller oddity that disappears. If the input drops for exactly one frame after a long hold, the present delayed check on the following frame still uses the older flag and the old start time, so one frame of fast-forward fires before the timer counts afresh. With explicit states, that single frame of release already leads to Released, and the next press starts as Holding. Normal timing otherwise holds, because both versions compare the current real time with the moment of the press; only a delay shorter than a frame could start one frame sooner.

A continuous hold across two dialogs now pauses at the start of the second one until the delay has passed again. That is a noticeable difference, but I think it is the right one, since the first line of a new dialog should not vanish before it can be read. The component's public surface stays as it is, so the CommandCenterScene test content that creates a DialogClickListener on the DialogClickOverlay object needs no adjustment.

Tests should pin down the transitions rather than the cursor artwork. A hold interrupted by the menu must wait the full delay after the menu closes, and so must a hold that spans an inactive dialog. A skip release during fast-forward, or in the frame it ends, must cause no manual advance, while a tap shorter than the delay must still cause exactly one. It is also worth checking that opening the menu during fast-forward resets the cursor once and not on every frame.

@@ -2,7 +2,8 @@
  * Catches pointer input on a full-screen overlay to advance the dialog. The overlay and the
  * speed-up hint follow the controller's active flag. A left click, or a skip-button release read
  * in Update, calls ContinueDialog. Holding the speed-up input longer than the configured hold
- * delay switches to a fast-forward cursor and continues once per frame.
+ * delay switches to a fast-forward cursor and continues once per frame. A hold ends when the
+ * dialog goes inactive or a menu opens; input still down afterwards has to serve the delay again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,15 @@
         [SerializeField] private DialogChoiceController dialogController;
         [SerializeField] private UIGroupManager dialogSpeedupInstruction;
         /// <summary>
-        /// Speed-up state from the previous frame; Update compares it with the current frame to
-        /// detect when a hold starts and ends.
+        /// Progress of the speed-up input: up, down for less than the hold delay, or driving the
+        /// dialog.
         /// </summary>
-        bool wasSpedUpElligible = false;
-        bool isSpedUpElligible = false;
-        bool isActuallySpedUp = false;
+        private enum SpeedUpState { Released, Holding, FastForwarding }
+        SpeedUpState speedUpState = SpeedUpState.Released;
+        /// <summary>
+        /// Frame in which fast-forward last ended; manual advances are still ignored in it.
+        /// </summary>
+        int fastForwardEndFrame = -1;
         float spedUpStartedAt;
         float dialogContinueStartTime;
 
@@ -50,6 +54,10 @@
         private void OnDialogIsActiveChangedCb(bool _isDialogactive)
         {
             fullScreenOverlay.enabled = _isDialogactive;
+            if (!_isDialogactive)
+            {
+                StopSpeedUp();
+            }
             if (dialogSpeedupInstruction != null)
             {
                 if (_isDialogactive)
@@ -66,9 +74,10 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // A null event comes from the skip button in Update; manual clicks are ignored while
-            // fast-forward is running.
-            if ((eventData == null || eventData.button == PointerEventData.InputButton.Left) && !isActuallySpedUp)
+            // A null event comes from the skip button in Update; manual advances are ignored while
+            // fast-forward is running and in the frame it ends, whichever input is read first.
+            bool isFastForwardFrame = speedUpState == SpeedUpState.FastForwarding || fastForwardEndFrame == Time.frameCount;
+            if ((eventData == null || eventData.button == PointerEventData.InputButton.Left) && !isFastForwardFrame)
             {
                 if(dialogController.WaitingForUser)
                 {
@@ -81,42 +90,65 @@
 
         private void Update()
         {
-            // Uses the previous frame's values, so fast-forward starts one frame after the hold
-            // passes the configured delay.
-            bool wasActuallyDelayedElligible = wasSpedUpElligible && Time.realtimeSinceStartup - spedUpStartedAt > GameConfig.Configuration.TimingsConfiguration.ButtonHoldDelayForContinuousUsage;
-            isActuallySpedUp = false;
-            wasSpedUpElligible = isSpedUpElligible;
             if (fullScreenOverlay.isActiveAndEnabled && !RootScene.MenuIsOpen())
             {
-                isSpedUpElligible = InputManager.Dialog_IsSpeedUpActive();
+                UpdateSpeedUpState(InputManager.Dialog_IsSpeedUpActive());
 
                 if (InputManager.Dialog_IsSkipButtonUp())
                 {
                     OnPointerClick(null);
                 }
 
-                if (isSpedUpElligible)
+                if (speedUpState == SpeedUpState.FastForwarding)
                 {
-                    if(!wasSpedUpElligible)
+                    if (MouseFeedback.Instance != null)
                     {
-                        // The hold timer starts only on the first frame the input becomes
-                        // eligible.
-                        spedUpStartedAt = Time.realtimeSinceStartup;
+                        MouseFeedback.Instance.SetCursor(GameConfig.Configuration.CursorsConfiguration.FastforwardCursor);
                     }
-                    if (wasActuallyDelayedElligible)
-                    {
-                        isActuallySpedUp = true;
-                        if (MouseFeedback.Instance != null)
-                        {
-                            MouseFeedback.Instance.SetCursor(GameConfig.Configuration.CursorsConfiguration.FastforwardCursor);
-                        }
-                        ContinueDialog();
-                    }
+                    ContinueDialog();
                 }
-                else if (wasSpedUpElligible && MouseFeedback.Instance != null) 
-                {
-                    MouseFeedback.Instance.ResetAll();
-                }
+            }
+            else
+            {
+                StopSpeedUp();
+            }
+        }
+
+        private void UpdateSpeedUpState(bool _isInputDown)
+        {
+            if (!_isInputDown)
+            {
+                StopSpeedUp();
+            }
+            else if (speedUpState == SpeedUpState.Released)
+            {
+                // The hold timer starts only on the first frame the input is seen down.
+                speedUpState = SpeedUpState.Holding;
+                spedUpStartedAt = Time.realtimeSinceStartup;
+            }
+            else if (speedUpState == SpeedUpState.Holding && Time.realtimeSinceStartup - spedUpStartedAt > GameConfig.Configuration.TimingsConfiguration.ButtonHoldDelayForContinuousUsage)
+            {
+                speedUpState = SpeedUpState.FastForwarding;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any, and gives the cursor back.
+        /// </summary>
+        private void StopSpeedUp()
+        {
+            if (speedUpState == SpeedUpState.Released)
+            {
+                return;
+            }
+            if (speedUpState == SpeedUpState.FastForwarding)
+            {
+                fastForwardEndFrame = Time.frameCount;
+            }
+            speedUpState = SpeedUpState.Released;
+            if (MouseFeedback.Instance != null)
+            {
+                MouseFeedback.Instance.ResetAll();
             }
         }
 
